When scripts are test-compiled during the upgrade, the leading namespace directives are split off from the script body, but only the C# form is recognised. A VB.NET script that opens with Imports lines keeps them in its body, where they are not legal, so a sound script can end up reported as broken. Leading Imports lines in VB.NET scripts should be taken out and treated as imports, including lines that name several namespaces, carry a trailing comment or use different letter case. C# scripts must be handled exactly as they are today.

ParseScript walks the top of a script line by line, collects namespace names into usings, blanks the lines it has understood and hands back the rest as codes. The only directive it knows is the one that starts with the word using. Any other non-blank line ends the scan. Nothing in its parameters tells it which language it is reading, so a VB.NET script goes through the same C# test, and its Imports lines count as the first line of real code.

Take a VB.NET script whose first line is Imports System.Text, followed by Public Sub Run() and End Sub. Under the present lines the first line does not start with using, so the scan breaks at once, usings stays empty and codes is the whole text with the Imports line still on top. That text is then probably compiled as the body of a class, and VB.NET allows Imports only at the top of a file. The script would count as failed although its author has nothing to mend. With the new lines, usings receives System.Text, the line is blanked, and codes begins at Public Sub Run().

The cause is the missing language, so I pass it in. The call site has the script object at hand, and comparing script.Language with Scripting.ScriptLanguage.CS gives a plain boolean. Anything that is not C# is read as VB.NET, which should match how the compiler for the test is picked; that is worth confirming when I make the change. I could instead accept both keywords for every script without a new parameter, but then a C# script with a stray Imports line would have it quietly removed and could pass a test it ought to fail.

I leave the C# path as it stands. The VB.NET branch sits in front of the check for using and either consumes the line or breaks, so a C# script reaches the same statements in the same order as before. Going the other way, a VB.NET script with a leading line that starts with using no longer has that line collected. Such a line is not valid VB.NET at that position, so no sound script loses anything by it.

Reading an Imports line differs enough from reading a using line to deserve its own small method. There is no semicolon to look for, the keyword is case-insensitive, an apostrophe starts a comment, and one line may list several namespaces. For imports System.Data, System.Text ' helpers the new code cuts the text at the apostrophe, splits at the comma and adds System.Data and System.Text as two entries. Today the same line adds none.

Splitting matters beyond tidiness. The test compile probably supplies some common namespaces of its own, and VB.NET objects to importing the same namespace twice. Separate names give the import collection a chance to drop a repeat, which one joined string would not. The exception is an alias to a generic type, such as one for Dictionary(Of String, Integer), where the comma belongs to the type. A line with an opening bracket is therefore kept whole.

Malformed input should still surface as a failure. A stray trailing comma yields an empty name, which I pass on rather than drop, so that the compiler can complain about it. A bare Imports with nothing after it does not match the keyword plus space, so it stops the scan and stays in the code. An Option line or a comment ahead of the Imports lines also ends the scan, as any unrecognised line does now; I leave that alone, since an Option setting is not a namespace and needs separate treatment.

ParseScript is private, so no signature visible to other classes moves, and the license key form, which relies only on the version constant, is unaffected. The summary on ParseScript has to mention Imports, because it speaks of using directives alone. Tests should pin the single-name script, the comma list with a comment, lower-case imports, a generic alias kept in one piece, and a C# script with using System.Text; that still yields System.Text and the same remaining code.

@@ -113,7 +113,7 @@
                 string scriptCodes = script.Codes;
                 ArrayList usings = new ArrayList();
                 string codes = "";
-                ParseScript(scriptCodes, usings, ref codes);
+                ParseScript(scriptCodes, script.Language == Scripting.ScriptLanguage.CS, usings, ref codes);
 
                 CodeCompileUnit compileUnit = new CodeCompileUnit();
                 CodeNamespace ns = new CodeNamespace("CYDETOR.TelroNex.UserScripts");
@@ -160,12 +160,13 @@
         }
 
         /// <summary>
-        /// Strips leading using directives. Blank lines are skipped, and the first non-using line
-        /// stops the scan. For each using line, the text between the keyword and the last semicolon
-        /// goes into usings and the line is blanked, so using System.Text; adds System.Text. The
-        /// split is on LF only, and Trim removes any trailing CR.
-        /// </summary>
-        private static void ParseScript(string script, ArrayList usings, ref string codes)
+        /// Strips leading using directives, or the leading Imports lines of a VB.NET script. Blank
+        /// lines are skipped, and the first other line stops the scan. For each using line, the text
+        /// between the keyword and the last semicolon goes into usings and the line is blanked, so
+        /// using System.Text; adds System.Text. Imports lines are read by ParseImports. The split is
+        /// on LF only, and Trim removes any trailing CR.
+        /// </summary>
+        private static void ParseScript(string script, bool isCSharp, ArrayList usings, ref string codes)
         {
             string[] lines = script.Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -173,6 +174,15 @@
                 string line = lines[i].Trim();
                 if (line.Length == 0)
                 {
+                    continue;
+                }
+                if (!isCSharp)
+                {
+                    if (!ParseImports(line, usings))
+                    {
+                        break;
+                    }
+                    lines[i] = "";
                     continue;
                 }
                 if (!line.StartsWith("using"))
@@ -195,6 +205,29 @@
             // Blanked lines are joined back and leading whitespace is trimmed, so the kept code
             // retains its line breaks.
             codes = string.Join("\n", lines).TrimStart();
+        }
+
+        /// <summary>
+        /// Adds the names on one trimmed VB.NET Imports line to usings, so Imports System.Data,
+        /// System.Text adds two names. The keyword may be in any letter case. Returns false and adds
+        /// nothing when the line is not an Imports line.
+        /// </summary>
+        private static bool ParseImports(string line, ArrayList usings)
+        {
+            const string keyword = "Imports ";
+            if (!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An apostrophe starts a comment.
+            string names = line.Substring(keyword.Length).Split('\'')[0];
+            // A generic type has commas of its own, so a line with a bracket is kept whole.
+            string[] parts = names.IndexOf('(') < 0 ? names.Split(',') : new string[] { names };
+            foreach (string name in parts)
+            {
+                usings.Add(name.Trim());
+            }
+            return true;
         }
 
         /// <summary>
